Fading only works for trails and UI elements today. An object drawn with a sprite renderer has no rect transform, yet the fade still falls back to one, so sprites cannot be faded in, faded out or set to either end.

Please make the fade work on plain sprite objects. An inspector option, off by default, should also fade the sprites of all child objects, for things built from several sprites. Each sprite should keep its own opacity relative to the others, so a faint shadow stays faint. Everything that fades today must behave as it does now.

The header comment sets out the targets in a fixed order: trail renderer, canvas group, TextMeshPro text, legacy UI Text, and finally the rect transform through LeanTween. That last step is a bare else. Anything the earlier checks do not recognise ends up in LeanTween.alpha with rt as its argument, whether or not the object has a rect transform at all.

A sprite object in the world normally carries a plain Transform, so rt is null there. Both animate methods and the immediate path in GoTo then pass null to LeanTween.alpha, which probably throws as soon as it tries to reach the game object behind it. Nothing in this fallback ever touches a SpriteRenderer, so no setting in the inspector can get round it. What is missing is a target, not a different value.

I add sprites as one more step, after legacy text and before the rect transform fallback. The lookup only happens when rt is null. That condition matters: an object that has both a rect transform and a sprite renderer goes through LeanTween today, and I do not want to redirect it silently. Restricting the new step to objects that the fallback cannot serve means every UI object takes the same branch as before.

Many sprite objects consist of several parts, a body with a shadow or an outline on children, and fading only the root would leave the rest hanging in the air. Fading children unconditionally is wrong too, because a child may have a fade of its own. So this becomes an inspector option, includeChildSprites, which defaults to off. It stays visible even when an animation data asset is assigned, because it describes how the object is built and the asset does not supply it.

For the alpha itself, the simple route is to write the fade value straight into each colour, but with several sprites that flattens them: a shadow meant to be faint would end as solid as the body. The trail already avoids this by scaling from a copy taken at start-up, and I follow the same rule with one stored alpha per sprite. Take a body at 1 and a shadow at 0.4. At fade value 0.5 they become 0.5 and 0.2, and at 1 they are back at 1 and 0.4. Under the present code the same GoTo(0.5) call on that object merely hands a null rt to LeanTween.alpha, and neither sprite changes.

Scaling has a consequence worth knowing. A sprite whose alpha is already 0 when the components are looked up stays invisible at every fade value, since 0 times anything is 0. Sprites should therefore be saved with their full look, leaving the start value to hide them. I accept that, because the alternative loses the proportions between parts.

Because the sprites can hold different alphas, there is no single colour to read the current fade position from. I keep the last applied value in spriteAlpha, starting at 1, which corresponds to the start-up look. Both tweens begin from that value. If a fade out to 0 has reached 0.3 and a fade in to 1 starts without a reset, the new tween runs from 0.3 to 1 rather than jumping. If the start or end value is applied first, spriteAlpha already holds it, so the tween covers the full range.

The tween drives a float, not a colour, and SetSpriteAlpha reads each sprite's colour afresh before replacing only its alpha. A tint applied by gameplay during the fade therefore survives. Parts of a composite object can also be destroyed while the fade runs, so a renderer that no longer exists is skipped and the others carry on. Child sprites are collected including inactive ones, so a part switched on halfway through has the right opacity. Children attached after the lookup are not picked up, in keeping with lookups that are cached once.

Callers need no change. The puzzle scene gets a SimpleAnimationFade back from Common.Fade and the shop scene fetches one with GetComponent, and both still get the same type with the same public methods. An object with neither a rect transform nor any sprite still reaches the old fallback, which I leave alone because there is nothing on it that this class knows how to fade.

Tests should pin down a lone sprite at both ends and partway, then the body and shadow pair with the option on, checking 0.5 and 0.2 at the midpoint and exact restoration at 1. With the option off, the child's alpha must not move. An interrupted fade without a reset should continue from its last value, and destroying one child partway should not stop the rest. An object with a rect transform as well as a sprite renderer should still go through LeanTween, since that is the promise to existing users.

@@ -1,7 +1,8 @@
 /*
  * Fades an object's opacity between startAlpha and endAlpha. It picks one target from the
  * components on the same object, in a fixed order: trail renderer, canvas group, TextMeshPro text,
- * legacy UI Text, then the rect transform through LeanTween. The component lookups are cached
+ * legacy UI Text, sprites, then the rect transform through LeanTween. Sprites are only used on
+ * objects without a rect transform, and can include those of child objects. The lookups are cached
  * once, and each entry point runs them first so that calls made before Awake still find the
  * components. The animate methods build the matching tween and hand it to the base class for
  * timing, easing and completion; GoTo sets the same targets at once.
@@ -28,7 +29,21 @@
     /// original values instead of compounding.
     /// </summary>
     private Gradient initialColorGradient;
+    private bool isSprite;
+    private SpriteRenderer[] sprites;
+    /// <summary>
+    /// Sprite alphas are scaled from these start-up values, so sprites with different opacities
+    /// keep their proportions while they fade together.
+    /// </summary>
+    private float[] initialSpriteAlphas;
+    /// <summary>
+    /// The fade value last applied to the sprites, where 1 is their start-up look.
+    /// </summary>
+    private float spriteAlpha = 1;
     private bool Initialised;
+
+    [Tooltip("For sprite objects: also fade the sprites of all child objects.")]
+    [SerializeField] private bool includeChildSprites;
 
     [SerializeField] private FadeAnimationData animationData;
 
@@ -66,7 +81,36 @@
         trail = GetComponent<TrailRenderer>();
         if (trail != null)
             initialColorGradient = trail.colorGradient;
+        // UI objects keep their existing targets, even if they also carry a sprite renderer.
+        if (rt == null)
+            InitialiseSprites();
         Initialised = true;
+    }
+
+    private void InitialiseSprites()
+    {
+        // Inactive children are included, so that they have the right alpha once switched on.
+        sprites = includeChildSprites
+            ? GetComponentsInChildren<SpriteRenderer>(true)
+            : GetComponents<SpriteRenderer>();
+        initialSpriteAlphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            initialSpriteAlphas[i] = sprites[i].color.a;
+        isSprite = sprites.Length > 0;
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        spriteAlpha = alpha;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            // A child may have been destroyed since the lookup.
+            if (sprites[i] == null)
+                continue;
+            Color c = sprites[i].color;
+            c.a = initialSpriteAlphas[i] * alpha;
+            sprites[i].color = c;
+        }
     }
 
     public override void AnimateIn(Action onComplete = null, bool log = false)
@@ -94,6 +138,9 @@
         }
         else if (isText)
             AnimateIn(LeanTween.alphaText(rt, endAlpha, timeIn), onComplete);
+        else if (isSprite)
+            AnimateIn(LeanTween.value(gameObject, spriteAlpha, endAlpha, timeIn), onComplete)
+                .setOnUpdate(SetSpriteAlpha);
         else
             AnimateIn(LeanTween.alpha(rt, endAlpha, timeIn), onComplete);
     }
@@ -146,6 +193,9 @@
         }
         else if (isText)
             AnimateOut(LeanTween.alphaText(rt, startAlpha, timeOut), onComplete);
+        else if (isSprite)
+            AnimateOut(LeanTween.value(gameObject, spriteAlpha, startAlpha, timeOut), onComplete)
+                .setOnUpdate(SetSpriteAlpha);
         else
             AnimateOut(LeanTween.alpha(rt, startAlpha, timeOut), onComplete);
     }
@@ -175,6 +225,8 @@
         }
         else if (isText)
             LeanTween.alphaText(rt, alpha, 0);
+        else if (isSprite)
+            SetSpriteAlpha(alpha);
         else
             LeanTween.alpha(rt, alpha, 0);
     }
